The menu list leaves out inactive entries but judges each row on its own. When a menu group is switched off while the entries below it stay active, those entries are still returned, with a ParentId that points at something not in the list. A client that builds a tree from it is left with loose items. Callers should be able to ask for a list in which everything below an inactive entry is left out too, at any depth. The existing parameterless call must keep returning exactly what it returns today, in the same order.

MenuList reads the whole menu table and decides on each row separately: if AKTIF converts to 1, the row is copied into an EMobMenuCL and added to the result, otherwise nothing happens with it. PARENTID is copied along as ParentId, but nobody looks at what that parent is. The menu is plainly meant as a hierarchy, yet the activity check treats it as a flat list.

That matters when someone switches off a group. Deactivating the group row removes only that row from the list. Every active entry below it still comes back, and its ParentId names an Id the caller never receives. A client drawing a tree either loses such items silently or hangs them at the top level. To hide a group properly today, each row below it has to be deactivated as well, and its former state remembered for when the group returns.

Take four rows. ID 10 has PARENTID 0 and AKTIF 0; ID 11 has PARENTID 10 and AKTIF 1; ID 12 has PARENTID 11 and AKTIF 1; ID 20 has PARENTID 0 and AKTIF 1. The present code returns 11, 12 and 20. Entry 11 points at the missing 10, and 12 hangs below 11, so two of the three belong to a branch that is switched off at its top. With the new behaviour requested, only 20 should come back.

I don't want to change what the parameterless MenuList gives. Some clients may depend on the loose entries, perhaps because they show a flat list and never read ParentId. So the stricter list is something the caller asks for, through an overload with a bool, pPasifDallarHaric. The existing method stays and passes false. I prefer an overload to an optional parameter on the existing method because the parameterless signature then still exists for anything already compiled against it.

A caller could do part of this work itself by dropping entries whose ParentId is absent from the result. That is unreliable, because a top-level entry also has a ParentId that matches nothing, such as the 0 in my example. From the returned list alone, a root and an entry under a switched-off group look the same. Only the code that reads the table sees the inactive rows, so the decision belongs here.

The same ambiguity decides the rule. I treat an entry as hidden only when climbing through ParentId reaches a row that is in the table and is inactive. If the climb reaches a value that belongs to no row, it ends and the entry is kept. This way I need no assumption about how roots are marked, whether with 0 or some other unused number. An entry whose parent row is missing altogether is also kept, just as it is now.

To do this the loop has to remember the inactive rows. Each row already gets its own retEl before the AKTIF test, so in the other branch I can set its Id and put it in a separate pasifList. Only the Id is needed, because the climb stops at the first inactive entry. I do this only when the caller asked for it, so the default call converts no column of an inactive row beyond the AKTIF it already converts. An odd value in such a row cannot start to disturb existing callers.

The filtering must wait until the loop is finished. Nothing in the reading code promises that a parent row comes before its children, and deciding while reading would make the result depend on table order. Once all rows are read, retList holds every active entry and pasifList every inactive one, and each entry can be judged against complete information.

Looking only at the direct parent would be shorter, but wrong for entry 12. Its parent 11 is active, so a one-step check drops 11 and keeps 12, which creates a new loose entry one level further down. The climb for 12 first finds 11 among the active entries, moves up to it, then finds 10 among the inactive ones and reports the branch as switched off. For 20 the first step matches neither list, so it stays.

I build the filtered result as a new list instead of removing items from retList in place. The climb searches the active list for parents, and if 11 had already been taken out when 12 is examined, the path to 10 would be broken and 12 would wrongly survive. Reading from an untouched list and adding to another avoids that, and it keeps the survivors in table order.

The data can also contain a loop: an entry that names itself as parent, or two entries that name each other. An unbounded climb would never return. No path through distinct active entries can be longer than the number of active entries, so I limit the steps to that count. With 30 and 31 as the only rows, both active and each naming the other, the climb takes two steps, finds nothing inactive and keeps both. That is the same outcome as today, which seems right, since nothing there is switched off.

Searching the lists at every step is quadratic or somewhat worse on paper. A menu table for a mobile application is probably small, so I prefer plain lists of the type the method already builds over extra lookup structures. The table is still read once per call in either form, so the option costs no further read. One assumption remains to be checked: that PARENTID refers to ID and not to KODU. The column names suggest it strongly, and the climb rests on it.

The comments need care as well. The note that rows with another AKTIF value are skipped is no longer the whole truth, because their Ids may now be collected. The summary of the parameterless method should say openly that active entries below an inactive one are included, as that is the difference between the two forms. The error text lookup in the same class is not involved; its callers, including the tests that expect "Sicil Tanımlı değil" for 15011 and an empty string for -7, get the same answers.

Tests should pin both forms on the four-row example: 11, 12 and 20 for the existing call, and 20 alone for the strict one. Beyond that I would cover a child row placed before its inactive parent, a parent value that matches no row, an entry that is its own parent, and a table with no inactive rows, where both forms must return the same entries in the same order. Since MenuList creates EMobMenuCI itself, such tests probably need a prepared menu table behind it, or have to reach the filtering step directly.

@@ -1,6 +1,7 @@
 /*
  * Serves two lookups. MenuList turns the menu table from EMobMenuCI into a list that holds only
- * active entries. The static HataAciklama turns a numeric error code into a Turkish message by
+ * active entries; on request it also leaves out active entries that hang below an inactive one.
+ * The static HataAciklama turns a numeric error code into a Turkish message by
  * comparing it against members of EMobilEBelediyeException, CSicilException and
  * EMobilEBordroException, so the three enums share one integer space here.
  */
@@ -19,7 +20,8 @@
 namespace EMobil.WS.CIslem
 {
     /// <summary>
-    /// Has no fields; MenuList creates a new EMobMenuCI on every call.
+    /// Has no fields; both forms of MenuList create a new EMobMenuCI and read the menu table once
+    /// on every call.
     /// </summary>
     public class EMobilEBelediyeCI
     {
@@ -27,10 +29,26 @@
         /// Reads every menu row through MenuListe with a null argument and keeps, in table order,
         /// the rows whose AKTIF is 1, so Aktif is 1 on every returned item. ID, ADI, KODU, NESNEID
         /// and PARENTID go through the KentDb converters, while LOGIN and AKTIF use KentInt.
+        /// Active rows below an inactive one are included, so a ParentId may name an entry that is
+        /// not in the list. MenuList(true) leaves those rows out.
         /// </summary>
         public List<EMobMenuCL> MenuList()
         {
+            return MenuList(false);
+        }
+
+        /// <summary>
+        /// Same list as MenuList(), with a choice about switched-off branches. When
+        /// pPasifDallarHaric is true, an active entry is left out as well if any entry above it,
+        /// at any depth, is inactive. When it is false, only the entry's own AKTIF counts.
+        /// Table order is kept in both cases.
+        /// </summary>
+        public List<EMobMenuCL> MenuList(bool pPasifDallarHaric)
+        {
             List<EMobMenuCL> retList = new List<EMobMenuCL>();
+
+            // Inactive entries, filled only when their branches have to be left out. Only Id is set.
+            List<EMobMenuCL> pasifList = new List<EMobMenuCL>();
 
             DataTable menuTable = new EMobMenuCI().MenuListe(null);
 
@@ -38,7 +56,8 @@
             {
                 EMobMenuCL retEl = new EMobMenuCL();
 
-                // Rows whose AKTIF converts to any value other than 1 are skipped.
+                // Rows whose AKTIF converts to any value other than 1 never reach the result; at
+                // most their Id is remembered.
                 if (ObjeDonustur.KentDbInt(dr["AKTIF"]) == 1)
                 {
                     retEl.Id = ObjeDonustur.KentDbLong(dr["ID"]);
@@ -50,7 +69,17 @@
                     retEl.Aktif = ObjeDonustur.KentInt(dr["AKTIF"]);
                     retList.Add(retEl);
                 }
+                else if (pPasifDallarHaric)
+                {
+                    retEl.Id = ObjeDonustur.KentDbLong(dr["ID"]);
+                    pasifList.Add(retEl);
+                }
             }
+
+            // A child row may come before its parent, so branches are judged after all rows are read.
+            if (pPasifDallarHaric)
+                return PasifDallariCikar(retList, pasifList);
+
             return retList;
         }
         /// <summary>
@@ -247,6 +276,50 @@
             return hataIcerik;
         }
 
+        /// <summary>
+        /// Returns the active entries that have no inactive entry above them, in the given order.
+        /// The result is a new list, because PasifDaldaMi needs the complete active list for every
+        /// entry it examines.
+        /// </summary>
+        private static List<EMobMenuCL> PasifDallariCikar(List<EMobMenuCL> pAktifList, List<EMobMenuCL> pPasifList)
+        {
+            List<EMobMenuCL> retList = new List<EMobMenuCL>();
+
+            foreach (EMobMenuCL menu in pAktifList)
+            {
+                if (!PasifDaldaMi(menu, pAktifList, pPasifList))
+                    retList.Add(menu);
+            }
+            return retList;
+        }
+
+        /// <summary>
+        /// Climbs from the entry through ParentId and tells whether an inactive entry is reached.
+        /// A ParentId that belongs to no row ends the climb, and the entry then counts as visible;
+        /// this covers top-level entries whatever value marks them.
+        /// </summary>
+        private static bool PasifDaldaMi(EMobMenuCL pMenu, List<EMobMenuCL> pAktifList, List<EMobMenuCL> pPasifList)
+        {
+            EMobMenuCL menu = pMenu;
+
+            // No path is longer than the number of active entries, so the limit only stops entries
+            // that name themselves or each other as parent.
+            for (int adim = 0; adim < pAktifList.Count; adim++)
+            {
+                if (pPasifList.Exists(p => p.Id == menu.ParentId))
+                    return true;
+
+                EMobMenuCL ustMenu = pAktifList.Find(a => a.Id == menu.ParentId);
+
+                if (ustMenu == null)
+                    return false;
+
+                menu = ustMenu;
+            }
+
+            return false;
+        }
+
 
     }
 }
